Check points for a light source can only be given as Vector3 values; a point written in Lua as a plain table with x, y and z is silently dropped. Accept such tables too, so scripts can write points directly. Skip entries that are not complete numeric points.

The loop that feeds SetMuitPointsCheck walks table.Values and keeps an item only when it is a UnityEngine.Vector3. A nested Lua table fails that test and falls through without any sign. Lua scripts do attach this component, through AddComponent('AgentComponent_VLabLightSourceCtrl'), and in Lua the natural way to write a point is {x=1, y=2, z=3}. A script that passes a table holding only that entry makes the action receive an empty array today, so the light source gets no check points at all.

I keep the Vector3 branch as it is and add a second branch for items that are NLua.LuaTable. A small private helper reads the x, y and z fields and reports whether all three are numbers. I choose named fields over positions 1 to 3 because they match the fields of Vector3 and leave no doubt about axis order. Converting in the action instead would push Lua types into an interface that now takes a plain array, so this loop is the right place.

With the new branch, the same {x=1, y=2, z=3} entry gives one point, (1, 2, 3). An entry such as {x=1, y=2} has no z and is skipped, as it is now; filling in zero would place a point the script never asked for. A string component also rejects the whole entry and does not throw. Depending on the NLua version, a whole number probably arrives as either double or long, so the helper accepts both and converts with Convert.ToSingle. The visible difference for callers is that complete nested tables, ignored until now, start to count as points.

The header says that no values are checked here, which no longer fits once components are tested for being numbers, so I reword that sentence. A test should pin down a table mixing a Vector3 with an x/y/z table, which should yield two points, and entries with a missing or non-numeric component, which should add none. It should also cover a fractional component next to a whole one, so that both number forms are exercised.

@@ -3,7 +3,7 @@
  * forwarding each call to a lazily cached ILightSourceCtrlAction. CreateLightSource returns an int
  * ID, and every setter takes an ID as its first argument to choose the source. SetMuitPointsCheck
  * turns a Lua table into a Vector3 array through a reusable list before handing it to the action.
- * No values are checked here.
+ * No values are checked here, except that table entries which are not points are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +84,33 @@
             list.Clear();
             foreach (var item in table.Values)
             {
-                // Only Vector3 values are kept; for a table of three vectors and one number, three
-                // points reach the action.
+                // Vector3 values and tables with numeric x, y and z are kept; for a table of three
+                // vectors and one number, three points reach the action.
+                UnityEngine.Vector3 point;
                 if (item is UnityEngine.Vector3 && item != null)
                 {
                     list.Add((UnityEngine.Vector3)item);
                 }
+                else if (item is NLua.LuaTable && TryReadPoint((NLua.LuaTable)item, out point))
+                {
+                    list.Add(point);
+                }
             }
             // ToArray passes a new array, so later changes to the list do not reach it.
             action.SetMuitPointsCheck(id, list.ToArray());
+        }
+        // Reads a point such as {x=1, y=2, z=3}; false if any component is missing or not a number.
+        private static bool TryReadPoint(NLua.LuaTable table, out UnityEngine.Vector3 point)
+        {
+            point = new UnityEngine.Vector3();
+            string[] axes = { "x", "y", "z" };
+            for (int i = 0; i < axes.Length; i++)
+            {
+                object value = table[axes[i]];
+                if (!(value is double || value is long)) return false;
+                point[i] = Convert.ToSingle(value);
+            }
+            return true;
         }
         /// <summary>
         /// 设置灯光类型,现在表里面传入的是int值
